A row of the interface location lookup cannot say what its location really is. Two negative location IDs return a fixed name and hide whatever the Location column held, and a null location ID looks the same as a stored 0. Code using the row has to repeat the magic numbers or guess. Let callers see which of these cases applies and read the stored name as well. Also give each row a bindable one-line label for lists: interface, location code and location, skipping blanks and showing a nameless interface by its ID. Existing properties must return what they return today.

The row answers one question about its location, and it answers it lossily. The Location getter switches on InterfaceLocationID, returns one of two literal names for -1 and -2, and falls through to _location for everything else. A caller gets a string back and has no way to know which branch produced it.

Two facts get lost. The first is the stored name: when the ID is -1 or -2, the value loaded into _location stays in its field but Location never returns it. The second is the null. FetchObject reads the ID with dr.GetInt32("InterfaceLocationID"), and SafeDataReader exists to turn nulls into defaults, so a null column and a stored 0 both end up as 0 in _interfaceLocationID. Once the reader has moved on, nothing in the row can separate them.

Both matter to anything that presents or edits these rows. A screen that wants to treat the fixed locations differently has to compare against -1 and -2 itself, and then the meaning of those numbers lives in two places. A screen that wants to show that no location has been chosen can only test for 0, which is a guess about the data. I want the row to own that knowledge, because it already owns the mapping from the special IDs to their names.

I describe the situation as one three-way kind rather than as a pair of booleans. The cases exclude each other: the ID is null, or it is one of the fixed ones, or it is an ordinary ID whose name is the loaded column. Two flags would allow a fourth combination that cannot occur and would leave each caller to work out the order of the tests. An enum nested in the class, InterfaceLocationKind, keeps the vocabulary beside the row it describes and cannot collide with a type elsewhere in the namespace.

The null has to be captured while the row is being fetched. I ask the reader directly with IsDBNull on the ordinal of the same column and keep the answer in a private flag. Making InterfaceLocationID nullable would be more direct, but it changes the type of a public property and would break code that reads it as an int. Returning some other sentinel instead of 0 would compile and quietly change results, which is worse. So the ID keeps reading 0 for a null, and the kind carries the distinction.

The flag is a new field on a business object that is probably serialized when it travels through the data portal. I mark it as an optional field, so a row serialized without it can still be read. I also choose its sense with that in mind: it is true when the column was null, so a missing value comes out as false and the row counts as having an ID. That is the reading every row gets today, so it is the safe default.

The mapping from fixed ID to name moves into one private static helper that returns null for any other ID. Location and the kind both ask it, so a third fixed location would need one new case and both answers would follow. Declaring constants for -1 and -2 and testing them in each getter is the obvious alternative, but it still leaves two lists to keep in step. Null is a usable signal here because the two literal names are never null.

Location itself must not move. It still goes through the InterfaceLocationID property rather than the field, so whatever read check that property makes still applies on this path. Take an ID of -1 with "Main yard" in the column: today Location gives the name fixed for -1, and afterwards it gives the same name, while LoadedLocation gives "Main yard" and LocationKind gives Fixed. Take a null ID with an empty column: InterfaceLocationID is 0 and Location is empty both before and after, but LocationKind now says Unassigned. A stored 0 with "North" gives 0 and "North" as before, and the kind is Loaded.

A null ID with text in the Location column is possible if the query supplies the text from somewhere else. I leave Location returning that text, as it does now, and report Unassigned, because the kind speaks about the ID first. That order also settles the only overlap in the tests: a null reads as 0, which is not a fixed ID, so checking the flag first simply stops it from being reported as Loaded.

The label belongs here for the same reason as the kind. The three pieces that tell one row from another in a list are the interface name, the location code and the resolved location, and a list control normally binds to a single property. DisplayText joins them with " - ", trims each one and leaves out the blank ones, so there is never a dangling separator. An interface named "Parts feed " with code "07" and location "North" reads "Parts feed - 07 - North". With an empty code it reads "Parts feed - North".

If the name is blank, the label would start with a code that means little alone, or be empty altogether. In that case it begins with the word Interface and the interface ID, so interface 12 with nothing else filled in reads "Interface 12". I build the label from the public getters and not from the fields, so Location supplies the fixed names and each getter keeps its own behaviour. User name and password have no place in a label and stay out of it.

New public properties can show up where nobody asked for them, since a grid that generates its own columns takes every browsable property. LocationKind and LoadedLocation are meant for code, so I mark them as not browsable. DisplayText has to remain browsable or a list control could not bind to it, which means an auto-generating grid over these rows would gain one column. Whether any such grid exists still has to be checked; hiding that column would be a small fix in the screen.

I do not override ToString with the label. CSLA supplies its own text there, and something may depend on it, so an explicit property is the compatible route. Identity stays as it is too: GetIdValue still returns _databaseID, in the pattern that the program's other business objects follow with their own overrides.

Tests should feed a reader with rows for ID -1, ID -2, a stored 0, a null and an ordinary positive ID, and pin InterfaceLocationID, Location, LoadedLocation and LocationKind for each. The stored 0 and the null are the pair that matters most, because only the kind separates them. For the label, the cases worth holding are all parts present, a blank code, a name of only spaces, and a fixed ID whose column held something else, where the label must show the fixed name.

@@ -1,9 +1,11 @@
 /*
  * Holds one read-only row of the interface location lookup, filled once from a SafeDataReader by
  * its constructor and exposed only through getters. Location returns fixed names for two negative
- * location IDs and otherwise the loaded column.
+ * location IDs and otherwise the loaded column. LocationKind tells which of these applied or that
+ * the location ID was null, and DisplayText labels the row for lists.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 
@@ -12,12 +14,30 @@
 	[Serializable()]
     public class InterfaceLocationPatchItem : ReadOnlyBase<InterfaceLocationPatchItem>
 	{
+		#region Location Kinds
+
+        public enum InterfaceLocationKind
+        {
+            // An ordinary location ID; the name is the loaded column.
+            Loaded,
+            // One of the special location IDs that carry their own name.
+            Fixed,
+            // The location ID was null in the database.
+            Unassigned
+        }
+
+		#endregion
+
 		#region Attributes
 
         private int _databaseID;
         private int _interfaceID;
 		private string _interfaceName = string.Empty;
         private int _interfaceLocationID = 0;
+        // True when the InterfaceLocationID column was null, which the ID itself shows as 0. Optional
+        // so that a row serialized without it still loads and then counts as having an ID.
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _interfaceLocationIDIsNull;
         private string _userName = string.Empty;
         private string _password = string.Empty;
         private string _interfaceLocationCode = string.Empty;
@@ -31,16 +51,9 @@
         {
             get
             {
-                // IDs -1 and -2 return fixed names whatever the Location column held; any other
-                // ID, including 0, returns the loaded value.
-                switch (InterfaceLocationID)
-                {
-                    case -1:
-                        return "Craigmont";
-                    case -2:
-                        return "McCall";
-                }
-                return _location;
+                // The fixed locations return their own name whatever the Location column held; any
+                // other ID, including 0, returns the loaded value.
+                return GetFixedLocationName(InterfaceLocationID) ?? _location;
             }
         }
 
@@ -78,6 +91,18 @@
 			}
 		}
 
+		// The Location column as loaded, also when Location returns a fixed name instead.
+		[System.ComponentModel.Browsable(false)]
+		public string LoadedLocation
+		{
+			get
+			{
+				CanReadProperty("LoadedLocation", true);
+				return _location;
+			}
+		}
+
+		// A null column reads as 0 here; LocationKind tells a null from a stored 0.
 		public int InterfaceLocationID
 		{
 			get
@@ -87,6 +112,20 @@
 			}
 		}
 
+		[System.ComponentModel.Browsable(false)]
+		public InterfaceLocationKind LocationKind
+		{
+			get
+			{
+				CanReadProperty("LocationKind", true);
+				if (_interfaceLocationIDIsNull)
+					return InterfaceLocationKind.Unassigned;
+				if (GetFixedLocationName(InterfaceLocationID) != null)
+					return InterfaceLocationKind.Fixed;
+				return InterfaceLocationKind.Loaded;
+			}
+		}
+
 		public string UserName
 		{
 			get
@@ -105,6 +144,23 @@
 			}
 		}
 
+		// One line for lists: interface, location code and location, without the blank ones. An
+		// interface without a name is shown by its ID.
+		public string DisplayText
+		{
+			get
+			{
+				CanReadProperty("DisplayText", true);
+				List<string> parts = new List<string>();
+				AddDisplayPart(parts, InterfaceName);
+				if (parts.Count == 0)
+					parts.Add("Interface " + InterfaceID.ToString());
+				AddDisplayPart(parts, InterfaceLocationCode);
+				AddDisplayPart(parts, Location);
+				return string.Join(" - ", parts.ToArray());
+			}
+		}
+
 		protected override object GetIdValue()
 		{
             // CSLA uses this value as the object's identity when comparing items.
@@ -113,6 +169,31 @@
 
 		protected override void AddAuthorizationRules()
         {
+		}
+
+		#endregion
+
+		#region Location Helpers
+
+		private static string GetFixedLocationName(int interfaceLocationID)
+		{
+			// Null means that the ID is not a fixed one and the loaded column applies.
+			switch (interfaceLocationID)
+			{
+				case -1:
+					return "Craigmont";
+				case -2:
+					return "McCall";
+				default:
+					return null;
+			}
+		}
+
+		private static void AddDisplayPart(List<string> parts, string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length > 0)
+				parts.Add(trimmed);
 		}
 
 		#endregion
@@ -149,6 +230,8 @@
             _interfaceID = dr.GetInt32("InterfaceID");
             _interfaceName = dr.GetString("InterfaceName");
             _interfaceLocationID = dr.GetInt32("InterfaceLocationID");
+            // Only the reader can still tell a null ID from a stored 0, so keep the answer.
+            _interfaceLocationIDIsNull = dr.IsDBNull(dr.GetOrdinal("InterfaceLocationID"));
             _userName = dr.GetString("UserName");
             _password = dr.GetString("Password");
             _location = dr.GetString("Location");
